The tests for the console's stored options leave gaps in how each typed reader treats text. Nothing checks that a plain text option comes back from the string reader just as it was stored. The int cases have no negative number and skip the exact edge of the int range, and the bool cases never try a lower-case yes or a zero. Missing names should also be checked while other options are loaded. Please cover these, so that a change to the parsing cannot quietly alter e-mail or SNMP settings. Keep every existing check.

The file's header says options are read as an int, a bool, a string or a decrypted password, and that further cases pin how stored text is parsed. The two theories that do this hand a stored string to the int reader and the bool reader only. The string reader gets no such theory, so the promise in the header is kept for two of the readers and is thin for the third.

The int cases are " 25 ", "abc" and "3000000000". They show that spaces are tolerated and that text and a far too large number give 0. They don't show where the range ends, because 3000000000 is well past 2147483647, and no case carries a sign. A reader that accepted only digits and surrounding spaces would turn "-5" into 0 and still satisfy all three. With "-5" expected to read as -5, that reader fails at once.

The edge needs a pair of values to mean anything. 2147483647 must read as itself and 2147483648 must read as 0. The first catches a reader that gives up too early, the second one that wraps round or clamps. I keep 3000000000 as well, since dropping it would loosen a check, and the comment has to mention both oversized values and the sign so that it stays a full account of the cases.

The bool comment claims that case and spaces are ignored for YES, 1 and True, but the data backs only part of that. YES appears in capitals, True in its usual spelling, and only 1 has spaces around it. A reader that compared the trimmed text exactly with those three spellings would pass today. Adding "yes" and " true " makes it fail, because both are expected to be true. On the false side "0" and "False" join "no" and "2", being the spellings an administrator is most likely to store for an option that is switched off.

For the string reader the interesting inputs are the ones another reader would interpret. Stored "YES" should come back as "YES" and not as some normalised boolean text, and "3000000000" should come back whole although the int reader gives 0 for the same text. "162" covers a number that does fit, and a short phrase with a space inside covers ordinary text. I leave out values with spaces at either end: the lines here don't settle whether the string reader trims, and a test shouldn't invent that rule.

Missing names deserve a second look too. The present assertions ask for "x" and expect an empty string, an empty password, 0 and false. According to the comment I'm adding to the header, that is the empty-helper case. A lookup that fell back to some other entry would have nothing to fall back to there. Loading "n" as "25" and "b" as "YES" first, reading both, and only then asking for "x" removes that blind spot: the int reader must give 25 for "n" and 0 for "x", and the bool reader true for "b" and false for "x".

Building an SPRepositoryInfo with a Name and a Value is already spelled out in both theories, and the new cases would repeat it three more times. A small private method beside Load, taking a name and a text, keeps the calls short and makes it plain that the value goes in as raw text and not through the console's own writing methods. Both theories can move to it without changing what they check, since it sets the same two properties.

I did consider going through CreateRepositoryInfo for the new cases, as a number and a flag can be written that way. It would test the writer and the reader together, though, and a spelling such as "yes" or " true " could never be produced from a bool. Raw text is the right input when the question is how a reader parses it. The written-and-read-back path probably deserves its own extra cases some day, but that is a different question.

None of this touches the helper under test, so the expectations have to be ones it already meets. Most follow directly from comments beside the existing cases: case and spaces are ignored, any other value is false, and numbers past the int maximum give 0. The negative number and the unaltered text are inferences, if natural ones for a reader that parses as an ordinary int and a reader that returns the stored value. Both still have to be confirmed by running the class.

The test names can stay, including the int one that speaks of values that are not numbers, since renaming would only disturb filters and history. The header does need a word about plain text and about missing names beside other options, because it serves as the summary of what the class pins. The check on the SMTP and SNMP options that follows is about an unreachable service and has no part in this, so it stays as it is.

@@ -2,7 +2,8 @@
  * Checks how the console's repository helper stores options and reads them back. Options built
  * with CreateRepositoryInfo or its password variant are loaded into a fresh helper through Load,
  * then read as an int, a bool, a string or a decrypted password. Further cases pin how stored text
- * is parsed and what missing names return. The last test shows that the SMTP and SNMP checks
+ * is parsed, that plain text comes back as it was stored, and what missing names return, from an
+ * empty helper and beside other options. The last test shows that the SMTP and SNMP checks
  * report invalid when the collection service cannot be reached. It changes the global service host
  * and port and restores them in a finally block.
  */
@@ -27,6 +28,15 @@
             RepositoryHelpers repository = new RepositoryHelpers();
             repository.LoadDictionary(new List<SPRepositoryInfo>(options));
             return repository;
+        }
+
+        /// <summary>
+        /// An option holding the given text as it is, without going through the console's own
+        /// writing methods, so a test can choose any spelling.
+        /// </summary>
+        private static SPRepositoryInfo Stored(string name, string value)
+        {
+            return new SPRepositoryInfo { Name = name, Value = value };
         }
 
         [Fact]
@@ -56,25 +66,33 @@
         [Theory]
         [InlineData(" 25 ", 25)]
         [InlineData("abc", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("2147483647", 2147483647)]
+        [InlineData("2147483648", 0)]
         [InlineData("3000000000", 0)]
         public void IntOptionsThatAreNotNumbersReadAsZero(string stored, int expected)
         {
-            // Surrounding spaces are allowed, so " 25 " reads as 25. Text, and a number past
-            // Int32.MaxValue (3000000000 > 2147483647), both read as 0 instead of throwing.
-            Assert.Equal(expected, Load(new SPRepositoryInfo { Name = "n", Value = stored }).GetIntFromDictionary("n"));
+            // Surrounding spaces and a minus sign are allowed, so " 25 " reads as 25 and "-5" as -5.
+            // Int32.MaxValue (2147483647) still reads as itself. Text, and a number past that limit
+            // (2147483648 or 3000000000), read as 0 instead of throwing.
+            Assert.Equal(expected, Load(Stored("n", stored)).GetIntFromDictionary("n"));
         }
 
         [Theory]
         [InlineData("YES", true)]
         [InlineData(" 1 ", true)]
         [InlineData("True", true)]
+        [InlineData("yes", true)]
+        [InlineData(" true ", true)]
         [InlineData("no", false)]
+        [InlineData("False", false)]
+        [InlineData("0", false)]
         [InlineData("2", false)]
         public void BoolOptionsAcceptTrueYesAndOne(string stored, bool expected)
         {
             // Case and spaces are ignored for YES, 1 and True. Any other value, even the number 2,
             // reads as false.
-            Assert.Equal(expected, Load(new SPRepositoryInfo { Name = "b", Value = stored }).GetBoolFromDictionary("b"));
+            Assert.Equal(expected, Load(Stored("b", stored)).GetBoolFromDictionary("b"));
         }
 
         [Fact]
@@ -87,6 +105,32 @@
             Assert.Equal("", repository.GetDecryptedPasswordFromDictionary("x"));
             Assert.Equal(0, repository.GetIntFromDictionary("x"));
             Assert.False(repository.GetBoolFromDictionary("x"));
+        }
+
+        [Fact]
+        public void MissingOptionsReadAsEmptyBesideOtherOptions()
+        {
+            RepositoryHelpers repository = Load(Stored("n", "25"), Stored("b", "YES"));
+
+            // Both options are there to be read, yet a missing name picks up neither of them.
+            Assert.Equal(25, repository.GetIntFromDictionary("n"));
+            Assert.True(repository.GetBoolFromDictionary("b"));
+            Assert.Equal("", repository.GetStringFromDictionary("x"));
+            Assert.Equal("", repository.GetDecryptedPasswordFromDictionary("x"));
+            Assert.Equal(0, repository.GetIntFromDictionary("x"));
+            Assert.False(repository.GetBoolFromDictionary("x"));
+        }
+
+        [Theory]
+        [InlineData("mail relay")]
+        [InlineData("YES")]
+        [InlineData("162")]
+        [InlineData("3000000000")]
+        public void TextOptionsReadBackAsStored(string stored)
+        {
+            // Text that looks like a bool or a number is not interpreted when read as a string,
+            // not even the number that is too large to read as an int.
+            Assert.Equal(stored, Load(Stored("t", stored)).GetStringFromDictionary("t"));
         }
 
         [Fact]
